To import attachments the user has to tick the check box of every row with an export file, one by one. A long list after running a detector makes this tedious. Clicking the check box column header should tick all importable rows, or clear them when all are already ticked.

The check box column bound to "Selected" is the only editable column. The attachment import only processes rows where Selected is true and FileNameToExport is not empty. The detector fills in FileNameToExport for the messages it recognises, so after detection the user knows which rows are importable, but still has to click each box separately. Nothing in the control changes Selected in bulk.

I want a header click on that column to act as a toggle. The existing column tests give me a way to recognise it: IsSelectionColor matches the column whose DataPropertyName is "Selected". I subscribe to ColumnHeaderMouseClick in the constructor, next to InitializeComponent, so the designer file stays as it is. A separate "select all" tool strip button would be another option, but it would also have to follow SetAutoDetectMode's visibility rules. The header is already there and is hidden together with the detector UI. Check box columns are not sortable by default, so the header click has no other job. The change goes through the objects, the same way the grid handlers already work: read each row with _table.GetObject, set Selected, write it back with UpdateFromObject, then Invalidate.

I only toggle rows that have an export file, because those are the only ones the import would use. If any of them is unchecked, all of them become checked. If all are already checked, all are cleared. For example, with three exportable rows and one of them ticked, a click ticks all three, and a second click clears all three. Rows without an export file keep whatever value they have. Before any load _table is null, so the handler returns. If no detector has run, no row has an export file and the click does nothing. I call EndEdit first so that a check box still in edit mode is committed before I read the objects. Otherwise a pending edit could be lost or could undo the toggle.

A test should check three things. A header click on the "Selected" column with mixed states leaves every exportable row selected. A second click clears them. Clicks on other column headers change nothing.

@@ -90,6 +90,7 @@
 			()
 		{
 			InitializeComponent();
+			dataGridView1.ColumnHeaderMouseClick += DataGridView1_ColumnHeaderMouseClick;
 		}
 		private void SetDateAfter(DateTime value)
 		{
@@ -721,6 +722,30 @@
 			}
 		}
 		/// <summary>
+		/// Clicking the header of the check box column toggles Selected for every row that has an
+		/// export file: all are checked unless they already are, in which case all are cleared.
+		/// </summary>
+		private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (_table == null || e.ColumnIndex < 0 || !IsSelectionColor(e.ColumnIndex))
+				return;
+			dataGridView1.EndEdit();
+			List<MailMessageInfo> exportable = new List<MailMessageInfo>();
+			for (int i = 0; i < _table.Rows.Count; i++)
+			{
+				MailMessageInfo info = _table.GetObject(i);
+				if (!String.IsNullOrEmpty(info.FileNameToExport))
+					exportable.Add(info);
+			}
+			bool select = exportable.Exists(m => m.Selected != true);
+			foreach (MailMessageInfo message in exportable)
+			{
+				message.Selected = select;
+				_table.UpdateFromObject(message);
+			}
+			dataGridView1.Invalidate();
+		}
+		/// <summary>
 		/// Marks one message seen in the current folder and repaints the whole grid.
 		/// </summary>
 		public void SetSeen(MailMessageInfo info)
